A weapon record read from the weapon table can be changed in memory, but there is no way to store the change. The table can only be read and added to, so a weapon that gains a level or a star keeps its old values on disk.

Let callers write a record's level and star back to its own row, and optionally raise the row's stored star-up count at the same time. The caller should learn whether the row existed. The row keeps its id and its weaponId, and reading and adding weapons must work as they do today.

The header describes the job as reading and adding rows of the weapon table, and the comment above Read admits the consequence: DBSingleWeapon fields are plain, so changing one writes nothing back. A caller can fetch a weapon through GetInfoByUid and raise its level, but the raised value lives only in that object. The next read builds a new record from the row and the old level returns. For a table whose rows carry level, star and upStarNum, that is a gap in the class's own work.

Calling AddSingleInfo with the new values does not help. It inserts, and the header says each owned weapon gets its own autoincrement id, so the player would end up with a second weapon beside the first. A hero's m_wearWeaponId names one of these ids, so it would still point at the old row. The upgrade therefore has to land on the existing row, found by id. Searching by weaponId would be wrong, since one weaponId can appear on many rows and every copy would be upgraded together.

I want a method that takes the record the caller already holds, SaveInfo, and updates level and star where id equals m_id. Passing the record fits how callers receive weapons and avoids a row of loose integers that are easy to swap. I leave weaponId out of the statement on purpose: levelling a weapon does not turn it into another one. A record whose m_weaponId was altered still saves its level and star, and the row keeps its weaponId; the summary has to say so, because the result alone would not reveal it.

The awkward column is upStarNum. AddSingleInfo stores it, but SELECT leaves it out, so a DBSingleWeapon never carries it. If the save asked for an absolute count, the caller would have to supply a number the record cannot give, and a careless default of 0 would wipe the stored one. Adding upStarNum to SELECT would need a matching field on DBSingleWeapon, which lives elsewhere and would still have to be checked. So the optional argument is an amount to add, and the row does the sum itself. Its default of 0 leaves the count alone, which suits a plain level-up.

Take a row with id 2, level 1, star 1 and upStarNum 2. Today a caller reads it, sets m_level to 5 and m_star to 2, and the next GetInfoByUid(2) still gives level 1 and star 1. With the new method, SaveInfo(info, 1) leaves the row at level 5, star 2 and upStarNum 3, and returns true. Calling SaveInfo(info) afterwards with nothing changed keeps those values and also returns true, because SQLite counts a matched row even when its values stay the same.

The other case is a record without a row, for example one built by hand with m_id 0 when the table's ids start at 1. The update then matches nothing, so the method returns false and the table is untouched. I prefer that to inserting the record, since adding is already AddSingleInfo's job and a silent insert would hand out an id the caller does not know about. One statement also means level, star and count change together or not at all, so I need no explicit transaction here.

Existing callers are unaffected. DataMgr constructs the class with itself and keeps it in m_dbWeaponLib, and neither the constructor nor any present signature changes. Several comments do need attention: the header should mention updating, GetInfoByUid should tell its callers that the record is a copy, the upStarNum remark should point at where the count grows, and the one above Read should say that SaveInfo is what stores a change.

A test should add two weapons with the same weaponId, save one, and check that only that id has the new level and star. It should read upStarNum with direct SQL, since no record exposes it, once after a save with the default and once after a save that adds 1. It should also pin down that an altered m_weaponId is not stored, and that an unknown id returns false without adding a row.

@@ -1,7 +1,8 @@
 /*
- * Reads and adds rows of the weapon table, where each owned weapon gets its own autoincrement id,
- * so one weaponId can appear on many rows. Every query shares the SELECT column list and the
- * private Read, which maps columns by position. A hero's m_wearWeaponId names one of these ids.
+ * Reads, adds and updates rows of the weapon table, where each owned weapon gets its own
+ * autoincrement id, so one weaponId can appear on many rows. Every query that reads shares the
+ * SELECT column list and the private Read, which maps columns by position. SaveInfo writes a
+ * changed record back to the row of its id. A hero's m_wearWeaponId names one of these ids.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -23,7 +24,10 @@
         _dataMgr = dataMgr;
     }
 
-    /// <summary>The weapon row of that id, null when there is none.</summary>
+    /// <summary>
+    /// The weapon row of that id, null when there is none. The record is a copy of the row:
+    /// pass it to SaveInfo to store a changed level or star.
+    /// </summary>
     public DBSingleWeapon GetInfoByUid(int uid)
     {
         using (SqliteCommand cmd = _dataMgr.CreateCommand(SELECT + " WHERE id = $id"))
@@ -60,6 +64,7 @@
     public void AddSingleInfo(int weaponId, int level, int star, int upStarNum = 0)
     {
         // upStarNum is stored but SELECT leaves it out, so a DBSingleWeapon never carries it.
+        // SaveInfo can raise the stored count later.
         using (SqliteCommand cmd = _dataMgr.CreateCommand("INSERT INTO weapon (weaponId, level, star, upStarNum) VALUES ($weaponId, $level, $star, $upStarNum)"))
         {
             cmd.Parameters.AddWithValue("$weaponId", weaponId);
@@ -71,8 +76,29 @@
     }
 
     /// <summary>
+    /// Writes the level and star of info to the row of its m_id, and adds addUpStarNum to the
+    /// star-ups stored there. m_weaponId is not written: the row keeps the weaponId it has.
+    /// </summary>
+    /// <returns>True when the row was found, false when no row has that id.</returns>
+    public bool SaveInfo(DBSingleWeapon info, int addUpStarNum = 0)
+    {
+        // info does not carry upStarNum, so the row adds to its own count: a stored 2 with
+        // addUpStarNum 1 becomes 3, and the default 0 leaves it as it is.
+        using (SqliteCommand cmd = _dataMgr.CreateCommand("UPDATE weapon SET level = $level, star = $star, upStarNum = upStarNum + $addUpStarNum WHERE id = $id"))
+        {
+            cmd.Parameters.AddWithValue("$level", info.m_level);
+            cmd.Parameters.AddWithValue("$star", info.m_star);
+            cmd.Parameters.AddWithValue("$addUpStarNum", addUpStarNum);
+            cmd.Parameters.AddWithValue("$id", info.m_id);
+            // SQLite counts a matched row even when its values stay the same, so 0 can only
+            // mean that the id is not in the table.
+            return cmd.ExecuteNonQuery() > 0;
+        }
+    }
+
+    /// <summary>
     /// Reads every row into a new list before the reader closes. DBSingleWeapon fields are plain,
-    /// so changing one writes nothing back.
+    /// so changing one writes nothing back until the record is passed to SaveInfo.
     /// </summary>
     private static List<DBSingleWeapon> Read(SqliteCommand cmd)
     {
